The play tests each check one case of what are really families of behaviour. The level title is checked only on level 1, and the matching swap only from its left cell. Off-board swipes cover two of the four edges, and the win streak is tried from a single starting value. The hammer is never used up. A regression in the mirror-image or boundary cases would pass unnoticed.

Widen these tests so the same behaviour is pinned across:
- several levels,
- both sides of a swap,
- every board edge,
- more than one starting streak,
- the spending of the last hammer.

The suite exercises the play scene through text commands. Each check stands on one example where the behaviour clearly has several. The opening test checks that level 1 shows "LEVEL 1", and no other level's title is looked at. The matching-swipe test issues "swipe 3 4 right" on row "brryrbpry" and checks the result, but the same pair of cells can be swapped from the other side. The off-board test tries "swipe 0 0 left" and "swipe 8 8 up", leaving the bottom and right edges unchecked. The clear and fail tests both fix StraightWinCount at 2. The hammer test starts with two hammers and spends one, so the wallet never reaches zero.

None of this is wrong. It is only narrow, and narrow in the places where bugs like to hide: index arithmetic at the edges, direction handling in swaps, off-by-one streak counting, and item counts reaching zero. I want each of these families covered without piling up near-duplicate Fact methods.

The file already imports Xunit, so Theory and InlineData are available with no new using. Turning the single-example tests into Theories keeps each check exactly as strict as today and lets the data carry the variation. Where a Fact checks something the Theory would not, such as the on-board non-matching swipe in the off-board test, I leave the Fact alone. I add a Theory beside it rather than loosening anything.

For the title, I add a Theory over levels 2, 3, 4 and 30, four of the other levels the suite already opens without trouble. It asserts that Overlay.levelNumber.text equals "LEVEL " plus the number, in the same form the level 1 test pins. It also asserts that the screen contains it. I deliberately skip level 6, because it opens in SHUFFLE and its state is the subject of another test. I assert nothing about goals or moves on these levels, since the file states those facts only for level 1. The screen check with Contains is a little loose for level 3, because "LEVEL 30" would also contain "LEVEL 3". The exact widget assertion carries the real weight there.

For the swap, the comment in the matching test spells out row 4 as b r r y r b p r y, with x running from 0. "swipe 3 4 right" swaps the y at x 3 with the r at x 4. "swipe 4 4 left" swaps the very same two cells and so must give b r r r y b p r y, three reds at x 1..3. Every assertion that follows therefore holds for either command. Those assertions are: 19 moves left, a positive score, the row above having fallen into x 1..3, something present at the top row, the red goal going from 12 to "9", and the move widget reading "19". So the existing Fact becomes a Theory with two InlineData rows, and the Do call takes the parameter. The method name stays the same. The comment gains a sentence explaining the second row, so it still matches the code.

For the edges, the board is nine by nine. The non-matching test builds its snapshot from rows 0..8, the hammer test calls y 0 the bottom, and the off-board test calls y 8 the top row. The new Theory feeds six commands:
- "swipe 0 0 left"
- "swipe 0 0 down"
- "swipe 8 8 up"
- "swipe 8 8 right"
- "swipe 0 8 left"
- "swipe 8 0 right"

That covers all four edges plus the two corners the existing test never touches. Each row opens level 1, closes the lesson, snapshots the nine rows, issues the swipe and runs one tick. It then asserts that the board is unchanged, RemainMoves is still 20, Score is still 0, and the state is still PLAY. The first three mirror the existing assertions exactly. The state check is new, and it is what a careless bounds check that wrongly started a swap would most likely disturb. Today "swipe 0 0 down" is simply never issued. With the Theory, a handler that reads row −1 would show up as a changed board, a spent move or a stray state.

For the clear, the comment explains that "win streak 3" is the written 2 plus one. I parametrise the written value with 0 and 2. For 2, the screen must contain "win streak 3", as today. For 0, it must contain "win streak 1". That is the first win of a fresh streak, and the case an implementation that only increments an already-running streak would miss. The test name already promises that the record keeps one more win in the streak. So I also assert that record.StraightWinCount equals the written value plus one, which the screen text reflected but no assertion read directly. The comment changes to describe both rows instead of the fixed 2.

For the failure on level 30, I do the same with 0 and 2. For 2, the streak must drop to 0, as today. For 0 it must stay 0, and a reset written as a decrement would fail that. The comment that says "the streak of 2 set above drops to 0" would become false for the 0 row, so I reword it to cover both starting values. The CurrentClearLevel check stays at 0 for both rows, since nothing is cleared either way.

For the hammer, the existing tests cover a wallet with two hammers and a wallet with none, but never the step from one to zero. The new test gains exactly one hammer and presses item_hammer. It expects the count widget to read "1", following the same pattern in which two hammers read "2". It taps 8 0 and runs three ticks, then asserts that GetItemCount("hammer") is 0, RemainMoves is still 20, and "Hammer" is in Handler.usedItems. Finally it presses item_hammer again and expects "popup: BuyPopup" and a PAUSE state, exactly what the empty-wallet test expects. This pins the hand-off between "use from the wallet" and "offer to buy". If that were wrong, the last hammer might be usable twice, or the button might stay in item mode with nothing to pay with. I do not assert what the count widget shows at zero, because nothing in the file tells me its format there.

I considered folding the hammer case into TheHammerPaidFromTheWalletSmashesOnePiece as a Theory over the starting count. The two tests diverge after the tap, though: one checks the fallen column, the other the buy popup. Forcing them together would need conditional assertions. A separate Fact reads better and keeps the original untouched.

Where the new methods go matters only for reading. The title Theory sits right after the level 1 title test. The edge Theory sits after the non-matching swipe test it extends. The last-hammer test sits between the two item tests it bridges. The insertions anchor on the following test's Fact line and signature, which are unique.

A few things still have to hold for the new rows, and they are probably true given how the helpers are used. Open followed by Run(1) should set the title on levels other than 1 even with a lesson still showing. CloseLesson should leave level 1 in PLAY, as the popup-closing test suggests. The wallet is static, like the record, and the existing empty-wallet test already relies on each test starting with no hammers. The one-hammer test relies on the same.

Nothing outside the file calls these tests. No public name changes, and every existing assertion stays, with the same expected values for the original data rows. Roughly a hundred lines change, in six places: the title Theory, the swap Theory, the edge Theory, the clear Theory, the fail Theory and the last-hammer test.

@@ -29,6 +29,21 @@
 		Assert.Equal("20", o.moveRoot.count.text);
 		Assert.Equal(JMF_GAMESTATE.PLAY, host.Play.GM.State);
 		Assert.Contains("LEVEL 1", host.Screen());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void EnteringAnyLevelShowsItsOwnNumber(int level)
+	{
+		// Level 1's title is checked above. The other levels these tests play show their own
+		// number in the same form, on the widget and on the screen.
+		var host = Open(level);
+		Run(1);
+		Assert.Equal("LEVEL " + level, host.Play.Overlay.levelNumber.text);
+		Assert.Contains("LEVEL " + level, host.Screen());
 	}
 
 	[Fact]
@@ -64,16 +79,19 @@
 		Assert.Null(JMFRelay.OnChangeRemainPuzzle);
 	}
 
-	[Fact]
-	public void AMatchingSwipeRemovesTheRowScoresCostsAMoveAndRefills()
+	[Theory]
+	[InlineData("swipe 3 4 right")]
+	[InlineData("swipe 4 4 left")]
+	public void AMatchingSwipeRemovesTheRowScoresCostsAMoveAndRefills(string swipe)
 	{
 		var host = Open(1);
 		CloseLesson(host);
 		// Row 4 reads b r r y r b p r y. Swiping x 3 right swaps its y with the r at x 4, giving b
-		// r r r y b p r y, three reds at x 1..3.
+		// r r r y b p r y, three reds at x 1..3. Swiping x 4 left swaps the same two cells from
+		// the other side, so it must give the same row and everything checked below.
 		Assert.Equal("brryrbpry", Row(host, 4));
 		string above = Row(host, 5);
-		Do(host, "swipe 3 4 right");
+		Do(host, swipe);
 		Run(2);
 		var gm = host.Play.GM;
 		// The level opens with 20 moves (see the first test), and one swipe that matches costs
@@ -108,6 +126,28 @@
 		Assert.Equal(0, host.Play.GM.Score);
 	}
 
+	[Theory]
+	[InlineData("swipe 0 0 left")]
+	[InlineData("swipe 0 0 down")]
+	[InlineData("swipe 8 8 up")]
+	[InlineData("swipe 8 8 right")]
+	[InlineData("swipe 0 8 left")]
+	[InlineData("swipe 8 0 right")]
+	public void ASwipeOffAnyEdgeChangesNothing(string swipe)
+	{
+		var host = Open(1);
+		CloseLesson(host);
+		// Every edge of the nine by nine board: left from x 0, down from y 0 (the bottom row), up
+		// from y 8 and right from x 8, plus the two corners the test above leaves out.
+		string before = string.Join("/", Enumerable.Range(0, 9).Select(y => Row(host, y)));
+		Do(host, swipe);
+		Run(1);
+		Assert.Equal(before, string.Join("/", Enumerable.Range(0, 9).Select(y => Row(host, y))));
+		Assert.Equal(20, host.Play.GM.RemainMoves);
+		Assert.Equal(0, host.Play.GM.Score);
+		Assert.Equal(JMF_GAMESTATE.PLAY, host.Play.GM.State);
+	}
+
 	[Fact]
 	public void AFourInARowMakesAVerticalPieceThatClearsItsColumnWhenHit()
 	{
@@ -127,13 +167,16 @@
 		Assert.True(host.Play.GM.Score > score);
 	}
 
-	[Fact]
-	public void ALevelClearsWhenItsGoalIsMetAndTheRecordKeepsItWithOneMoreWinInTheStreak()
-	{
-		// The streak is written after Open but before the win, so the screen's "win streak 3" is
-		// this 2 plus one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ALevelClearsWhenItsGoalIsMetAndTheRecordKeepsItWithOneMoreWinInTheStreak(int streak)
+	{
+		// The streak is written after Open but before the win, so the win streak on the screen
+		// and in the record is the written value plus one: "win streak 3" after 2, and
+		// "win streak 1" when no streak was running.
 		var host = Open(4);
-		DataContainer<Data.Root>.Data.gameData.record.StraightWinCount = 2;
+		DataContainer<Data.Root>.Data.gameData.record.StraightWinCount = streak;
 		CloseLesson(host);
 		Do(host, "swipe 1 1 down");
 		Run(4);
@@ -141,15 +184,18 @@
 		Assert.True(host.Play.Overlay.mission.multiTargets[0].transform.Find("CompleteIcon").gameObject.activeSelf);
 		// CurrentClearLevel becomes 4, the level just cleared.
 		Assert.Equal(4, DataContainer<Data.Root>.Data.gameData.record.CurrentClearLevel);
+		Assert.Equal(streak + 1, DataContainer<Data.Root>.Data.gameData.record.StraightWinCount);
 		Assert.Contains("state CLEAR", host.Screen());
-		Assert.Contains("win streak 3", host.Screen());
-	}
-
-	[Fact]
-	public void ALevelFailsWhenTheMovesRunOutAndTheWinStreakEnds()
+		Assert.Contains("win streak " + (streak + 1), host.Screen());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ALevelFailsWhenTheMovesRunOutAndTheWinStreakEnds(int streak)
 	{
 		var host = Open(30);
-		DataContainer<Data.Root>.Data.gameData.record.StraightWinCount = 2;
+		DataContainer<Data.Root>.Data.gameData.record.StraightWinCount = streak;
 		// FindMatchableMove gives a pair of cells. The direction is "right" when the second cell
 		// has a larger X, and "up" otherwise.
 		Board[] move = host.Play.GM.FindMatchableMove();
@@ -157,7 +203,8 @@
 		Run(4);
 		Assert.Equal(JMF_GAMESTATE.FAIL, host.Play.GM.State);
 		Assert.Equal(0, host.Play.GM.RemainMoves);
-		// Nothing was cleared, and the streak of 2 set above drops to 0.
+		// Nothing was cleared, and the streak set above ends at 0: a streak of 2 drops to 0, and
+		// a streak that had not begun stays at 0 rather than going below it.
 		Assert.Equal(0, DataContainer<Data.Root>.Data.gameData.record.CurrentClearLevel);
 		Assert.Equal(0, DataContainer<Data.Root>.Data.gameData.record.StraightWinCount);
 		Assert.Contains("state FAIL", host.Screen());
@@ -211,6 +258,25 @@
 	}
 
 	[Fact]
+	public void TheLastHammerIsSpentAndTheButtonThenOffersToBuyMore()
+	{
+		var host = Open(1);
+		CloseLesson(host);
+		// One hammer only: the button shows "1" before the tap, the tap spends it, and the next
+		// press finds the wallet empty and opens BuyPopup, as a wallet without hammers does.
+		PriveLio.Wallet.Gain("hammer", 1, "test");
+		Do(host, "button item_hammer");
+		Assert.Equal("1", host.Play.Overlay.itemButtons[0].countText.text);
+		Do(host, "tap 8 0");
+		Run(3);
+		Assert.Equal(0, PriveLio.Wallet.GetItemCount("hammer"));
+		Assert.Equal(20, host.Play.GM.RemainMoves);
+		Assert.Contains("Hammer", host.Play.Handler.usedItems);
+		Assert.Contains("popup: BuyPopup", Do(host, "button item_hammer"));
+		Assert.Equal(JMF_GAMESTATE.PAUSE, host.Play.GM.State);
+	}
+
+	[Fact]
 	public void AnItemTheWalletLacksOpensTheBuyPopupAndClosingItResumes()
 	{
 		var host = Open(1);
